The car picker and the level browser react only to touches on the on-screen arrows, plus Escape. Players on a hardware keyboard, or a controller whose directional pad sends arrow keys, cannot cycle cars or page scenarios. The left and right arrow keys should do what the two arrow buttons do.

Both selection routines work the same way. They act on a touch whose phase is Ended and then check Escape with Input.GetKey. No other key is read. Escape shows that these screens are meant to follow a device's keys as well as touches. Stepping through cars or scenarios, though, still needs a tap on GUIcambioMas or GUIcambioMenos. A player without a touchscreen can leave the menu but cannot browse it.

In seleccionaCoche, RightArrow will do what GUIcambioMas does: reset retraso, add one to d.coche and wrap past 4 to 1, then call texturasCoche. LeftArrow will subtract one and wrap below 1 to 4. For example, with d.coche at 4, RightArrow gives 1, and texturasCoche shows carroceria1 with texturaF1. With d.coche at 1, LeftArrow gives 4 and carroceria3. In seleccionaNivel, RightArrow sets animacion 1 and direccion 0, which is the forward slide to the next scenario. LeftArrow sets direccion 1, the slide back. I use GetKeyDown rather than the GetKey style of the Escape checks. GetKey is true on every frame the key is held, and holding a key would then race through cars or queue slide after slide. GetKeyDown gives one step per press, like one tap.

In the browser, each key goes through only while its button's guiTexture is enabled. That keeps the existing rule that there is no forward paging at scenario 8 and no backward paging at scenario 0. For example, at escenario 8 RightArrow does nothing. At escenario 2, LeftArrow starts a slide that, by the slide routine's usual end step, lands on escenario 1 at x = -1. Reading the enabled flag is better than comparing d.escenario with the bounds again, because it stays in step with whatever turns the buttons off.

Update calls these routines only after retraso passes 0.3, so a key pressed inside that window is ignored. That matches how taps are gated. A test should check the wrap-around in both directions on the car screen, and that neither key starts a slide at the end scenario whose button is off. Touch and Escape behaviour are not affected.

@@ -808,6 +808,17 @@
 				}
 			}
 		}
+		// Arrow keys page the scenarios as the two buttons do, only while the matching button is on.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && ((UnityEngine.Behaviour)GameObject.Find("GUIcambioMas").guiTexture).enabled)
+		{
+			animacion = 1;
+			direccion = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && ((UnityEngine.Behaviour)GameObject.Find("GUIcambioMenos").guiTexture).enabled)
+		{
+			animacion = 1;
+			direccion = 1;
+		}
 		// Escape (Android's back key) returns to the car screen as GUInext2 does.
 		if (Input.GetKey(KeyCode.Escape))
 		{
@@ -1069,6 +1080,27 @@
 				}
 			}
 		}
+		// Arrow keys cycle the cars as GUIcambioMas and GUIcambioMenos do, one step per press.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			retraso = 0;
+			d.coche += 1;
+			if (d.coche > 4)
+			{
+				d.coche = 1;
+			}
+			texturasCoche();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			retraso = 0;
+			d.coche -= 1;
+			if (d.coche < 1)
+			{
+				d.coche = 4;
+			}
+			texturasCoche();
+		}
 		// Escape (Android's back key) leaves as GUInextF does.
 		if (Input.GetKey(KeyCode.Escape))
 		{
